One long test covers the whole level editor: what it shows, its buttons and cells, and adding and removing rescue items. A failure early on hides everything after it. Most button presses also ignore the reply, so a press that is refused only surfaces later as a puzzling wrong text. An extra item at start-up, or a press that also changes a neighbouring item, would pass unnoticed. Give each of these behaviours its own test, have every press checked with the failing button named, and check all the copied items. Keep every existing check.

The present editor test does three jobs in one body. It reads what a rescue level shows, presses type, sprite and grid controls, then adds, changes and removes rescue items. All of that runs on a single session opened with Editor(5). If the type button stops working, the test ends at the comparison after the five presses, and I learn nothing about whether adding and removing items still works.

The second weakness is that the editor presses throw their reply away. Each one is a bare h.Run call with a click command. On the map, the presses of WinLevelButton and WinAllLevelsButton compare the reply with "ok", while AddPowerUpsButton between them does not. So the convention for a good press already exists, but most presses do not follow it.

Take a concrete case. Suppose the press on LevelEditor/TypeButton is refused. Under the present lines the test carries on through four more presses and then compares six texts, where the first would be Rescue instead of Bottle. That looks exactly like a button that was pressed and did nothing. With a checked press the test stops at once, with "LevelEditor/TypeButton: ok" expected and the same path followed by the actual reply.

That is why I put the target on both sides of the comparison instead of comparing the bare reply. Once the check moves into a shared helper, a plain "ok" mismatch would point at the helper's own line, and the reader would need the stack trace to find the press. Repeating the target costs nothing and makes the message self-contained. The two map presses that already check the reply keep the same strictness, and the power-up press gains it.

The third weakness is in how the copied items are read. At start-up the test takes indexes 0 and 1 with Enumerable.Range(0, 2) and compares them with "0" and "2" for the moves. If the editor created a third copy by mistake, index 2 would never be read and both comparisons would still pass. I want the number of copies to come from the session, not from the test.

So the reading helper lists the matching lines for a part and asks for the shown text at each index. With the two items of this level it gives "0" and "2", the same as today. With a stray third copy it gives three entries, and the comparison with a two-element array fails. The order stays the one in which the session lists the copies, which the index-based reads already rely on.

The same gap shows up after the sprite of the third copy is pressed. Today only the template and index 2 are read, giving SPRITE1 and SPRITE2. If that press also moved the first copy on, nothing would notice. Reading every copy gives SPRITE1, SPRITE1, SPRITE2 when the press acts on one object alone, and SPRITE2 in first place if it leaks. The present comment claims that the press acts on the third copy alone, so this makes the test hold what it already says.

For the adding part, the present comment says the first Add shows the first item and the next one adds a copy. Both presses happen back to back, so the difference between them is never checked. I read the state in between: the template is listed once and there are still two copies. After the second Add there are three, all on SPRITE1, which also fixes the starting point for the sprite press that follows.

I keep the type, sprite and cell presses together in one test instead of splitting them further. In the present sequence the cells are pressed after the type has become Bottle, and what a cell moves on to may depend on the type. Separating them would quietly change the conditions under which RESCUE1 is expected. Reading the texts after each step gives most of the benefit of a finer split without that risk.

Within that test, the first sprite button is read alongside the second. It shows SPRITE1 at start-up, so after the press on RescueSprite2 both should read SPRITE1, while before it the pair reads SPRITE1 and SPRITE2. The closing comparison of six texts stays as it is, because it also shows that switching to EditingLetters and pressing another cell leaves the earlier results alone.

Splitting off the item test does change one condition: it starts from a fresh rescue level instead of one already switched to Bottle with its second sprite changed. The items of a fresh level are shown under Rescue, as the start-up checks establish, so adding and removing there is the more natural case anyway. The items probably do not depend on the earlier presses, but that is the first thing I would check when running the new test.

I leave the map test whole, because its steps build on each other: one win moves the player to level 1 before all the levels are won. Starting each step from a fresh map would test different transitions, and the expected counts for the power-ups might then rest on something other than what they rest on now. Only the presses change there.

An alternative is to put the reply check into h.Run itself, so every press in every test gains it. That reaches well past the editor tests, and other tests may press something precisely to see it refused. A small helper beside the existing Shown helper is enough. One assumption remains: presses by a listed id and on grid cells should answer "ok" just as the map buttons do. It is probably the same command handling, but it still has to be confirmed by a run.

The removal checks need no new expectations. After removing the first copy and pressing the template's own remove button, the two remaining copies read 2 and 3 and the template is still listed once. I keep those as they stand and only make the two presses checked. I also keep the short wait after each Add, moved into one place with the press it belongs to, since the new item is read right after it.

@@ -25,6 +25,33 @@
 		return h;
 	}
 
+	// Presses a button, by its path or by a listed id, and checks that the press is accepted. The
+	// target stands on both sides, so a failure names the button.
+	static void Click(HostHarness h, string target)
+	{
+		Assert.Equal(target + ": ok", target + ": " + h.Run("click " + target));
+	}
+
+	// Presses the index-th match of a path below the rescue items. A listed line begins with the
+	// object's id, so clicking that id acts on that object alone.
+	static void ClickItem(HostHarness h, string path, int index)
+	{
+		Click(h, HostHarness.Lines(h.Session, Items + path)[index].Split(' ')[0]);
+	}
+
+	static void AddItem(HostHarness h)
+	{
+		Click(h, "LevelEditor/RescueItems/AddButton");
+		h.Run("wait 0.1");
+	}
+
+	// The text of one part of every copied item, in the order the session lists the copies.
+	static string[] Copies(HostHarness h, string part)
+	{
+		string path = Items + "Item(Clone)/" + part;
+		return HostHarness.Lines(h.Session, path).Select((line, i) => HostHarness.Shown(h.Session, path, i)).ToArray();
+	}
+
 	static string[] Shown(HostHarness h, params string[] paths)
 	{
 		// Results keep the order of the paths, so a test can compare them with an expected array
@@ -33,7 +60,7 @@
 	}
 
 	[Fact]
-	public void EditorShowsARescueLevelAndItsButtonsCycleAddAndRemove()
+	public void EditorShowsARescueLevelAndItsItems()
 	{
 		using (HostHarness h = Editor(5))
 		{
@@ -41,37 +68,56 @@
 				Shown(h, "TypeButton", "Moves", "Grids", "Star1Score", "Star2Score", "Star3Score", "Toggle4x4", "Toggle5x5", "Toggle6x6", "RescueSprite1", "RescueSprite2"));
 			// The level's items (1-0-0;1-2-0) follow the hidden first item.
 			Assert.Empty(HostHarness.Lines(h.Session, Items + "Item"));
-			// The index picks the i-th of the matching clones, in the order the session lists
-			// them.
-			Assert.Equal(new[] { "0", "2" }, Enumerable.Range(0, 2).Select(i => HostHarness.Shown(h.Session, Items + "Item(Clone)/Moves", i)));
-			Assert.Equal(new[] { "SPRITE1", "SPRITE1" }, Enumerable.Range(0, 2).Select(i => HostHarness.Shown(h.Session, Items + "Item(Clone)/Sprite", i)));
+			// Every copy is read, so a third one would fail here.
+			Assert.Equal(new[] { "0", "2" }, Copies(h, "Moves"));
+			Assert.Equal(new[] { "SPRITE1", "SPRITE1" }, Copies(h, "Sprite"));
+		}
+	}
 
-			// Each click moves its button or cell on by one value; the expected texts below show
-			// the results: Rescue to Bottle, SPRITE2 to SPRITE1, a RESCUE1 cell with no cover, and
-			// after EditingLetters a COVER on a DEFAULT cell.
-			h.Run("click LevelEditor/TypeButton");
-			h.Run("click LevelEditor/RescueSprite2");
-			h.Run("click LevelEditor/Grid/Cells/Cell_2_3");
-			h.Run("click LevelEditor/Grid/EditingLetters");
-			h.Run("click LevelEditor/Grid/Cells/Cell_0_0");
+	[Fact]
+	public void EditorButtonsAndCellsMoveOnByOneValueAClick()
+	{
+		using (HostHarness h = Editor(5))
+		{
+			// Rescue to Bottle, then SPRITE2 to SPRITE1; the first sprite button stays as it is.
+			Click(h, "LevelEditor/TypeButton");
+			Assert.Equal(new[] { "Bottle", "SPRITE1", "SPRITE2" }, Shown(h, "TypeButton", "RescueSprite1", "RescueSprite2"));
+			Click(h, "LevelEditor/RescueSprite2");
+			Assert.Equal(new[] { "Bottle", "SPRITE1", "SPRITE1" }, Shown(h, "TypeButton", "RescueSprite1", "RescueSprite2"));
+
+			// A RESCUE1 cell with no cover, and after EditingLetters a COVER on a DEFAULT cell.
+			Click(h, "LevelEditor/Grid/Cells/Cell_2_3");
+			Assert.Equal(new[] { "RESCUE1", "NONE" }, Shown(h, "Grid/Cells/Cell_2_3", "Grid/Cells/Cell_2_3/Cover"));
+			Click(h, "LevelEditor/Grid/EditingLetters");
+			Click(h, "LevelEditor/Grid/Cells/Cell_0_0");
 			Assert.Equal(new[] { "Bottle", "SPRITE1", "RESCUE1", "NONE", "DEFAULT", "COVER" },
 				Shown(h, "TypeButton", "RescueSprite2", "Grid/Cells/Cell_2_3", "Grid/Cells/Cell_2_3/Cover", "Grid/Cells/Cell_0_0", "Grid/Cells/Cell_0_0/Cover"));
+		}
+	}
 
-			// The first Add shows the first item, the next adds a copy of it; a copy's buttons act on that copy.
-			h.Run("click LevelEditor/RescueItems/AddButton");
-			h.Run("wait 0.1");
-			h.Run("click LevelEditor/RescueItems/AddButton");
-			h.Run("wait 0.1");
+	[Fact]
+	public void EditorAddsChangesAndRemovesRescueItems()
+	{
+		using (HostHarness h = Editor(5))
+		{
+			// The first Add shows the first item beside the level's two copies.
+			AddItem(h);
+			Assert.Single(HostHarness.Lines(h.Session, Items + "Item"));
+			Assert.Equal(2, Copies(h, "Sprite").Length);
+
+			// The next adds a copy of it; a copy's buttons act on that copy.
+			AddItem(h);
+			Assert.Equal(new[] { "SPRITE1", "SPRITE1", "SPRITE1" }, Copies(h, "Sprite"));
 			// Orders count the shown template as 1 and the clones after it, so the copy added at
 			// index 2 reads 4.
 			Assert.Equal("1", HostHarness.Shown(h.Session, Items + "Item/Order"));
 			Assert.Equal("4", HostHarness.Shown(h.Session, Items + "Item(Clone)/Order", 2));
-			// A listed line begins with the object's id, so clicking that id acts on the third
-			// copy alone; the template's sprite stays SPRITE1.
-			h.Run("click " + HostHarness.Lines(h.Session, Items + "Item(Clone)/Sprite")[2].Split(' ')[0]);
-			Assert.Equal(new[] { "SPRITE1", "SPRITE2" }, new[] { HostHarness.Shown(h.Session, Items + "Item/Sprite"), HostHarness.Shown(h.Session, Items + "Item(Clone)/Sprite", 2) });
-			h.Run("click " + HostHarness.Lines(h.Session, Items + "Item(Clone)/RemoveButton")[0].Split(' ')[0]);
-			h.Run("click " + HostHarness.Lines(h.Session, Items + "Item/RemoveButton")[0].Split(' ')[0]);
+			// Only the third copy moves on; the template and the level's two items stay SPRITE1.
+			ClickItem(h, "Item(Clone)/Sprite", 2);
+			Assert.Equal("SPRITE1", HostHarness.Shown(h.Session, Items + "Item/Sprite"));
+			Assert.Equal(new[] { "SPRITE1", "SPRITE1", "SPRITE2" }, Copies(h, "Sprite"));
+			ClickItem(h, "Item(Clone)/RemoveButton", 0);
+			ClickItem(h, "Item/RemoveButton", 0);
 			h.Run("wait 0.1");
 			// The order is the quoted text of each line; the two clones left are renumbered 2 and
 			// 3.
@@ -103,14 +149,14 @@
 			PowerUpsManager powerUps = Singleton<PowerUpsManager>.Instance;
 			// Winning one level moves the player to level 1 and saves it with 3 stars and a best
 			// of 512.
-			Assert.Equal("ok", h.Run("click Map/MapUI/WinLevelButton"));
+			Click(h, "Map/MapUI/WinLevelButton");
 			Assert.Equal(1, levels.currentUserLevel);
 			Assert.Equal(new[] { 3, 512 }, new[] { MultiUserPlayerPrefs.GetInt("LevelStars_1"), MultiUserPlayerPrefs.GetInt("LevelMaxScore_1") });
 
-			h.Run("click Map/MapUI/AddPowerUpsButton");
+			Click(h, "Map/MapUI/AddPowerUpsButton");
 			Assert.Equal(new[] { 5, 5, 1 }, new[] { powerUps.PowerUpsAvailable(PowerUpType.PINCER), powerUps.PowerUpsAvailable(PowerUpType.SHUFFLE), powerUps.ExtraLetterAvailable("A") });
 
-			Assert.Equal("ok", h.Run("click Map/MapUI/WinAllLevelsButton"));
+			Click(h, "Map/MapUI/WinAllLevelsButton");
 			int count = levels.levels.Count;
 			Assert.Equal(count, levels.currentUserLevel);
 			// Levels 1 to count - 1 get 3 stars; the last level's key is never written, as the
